The headless runner only takes its command script from standard input, so running a saved script means piping or redirecting it in the shell. That is awkward in launchers and CI steps that pass plain arguments. Passing `--script FILE` today is silently treated as an unknown flag, and the runner then sits waiting on standard input. I want a `--script FILE` option that reads the commands from that file, with standard input staying the default when it is absent. If the file can't be read, the runner should say so on standard error and stop before the game starts.

Right now Main walks the arguments two at a time and recognises only `--prefs` and `--data`. Any other flag is skipped together with its value. After that it creates GameMain, starts the stats endpoint, steps once, and reads commands with `Console.ReadLine()` until quit or end of input. The only way to give it a script is the shell's redirection. A script path given as an argument is lost, because the pair loop quietly drops `--script x.txt`. The engine then starts and blocks on a console nobody is writing to.

The fix rests on one choice. The command loop stays exactly as it is, and it reads from a `TextReader` instead of from Console directly. That reader is `Console.In` by default. When `--script` names a file, it is a reader over that file's contents. The blank-line and `#` handling, the trimming, the per-command error report and the quit return all stay in the one loop. A script file therefore behaves line for line like the same text piped in. `ReadLine` plus `Trim` also copes with CRLF files the same way in both cases.

I read the whole file up front with `File.ReadAllText` and wrap it in a `StringReader`. The alternative, a `StreamReader` held open across the loop, would need disposal. But the loop leaves through an early `return` on quit, so I would have to wrap and re-indent the whole loop in a try/finally or a using block. Reading up front keeps no handle open and needs no cleanup. Command scripts are small text files, so holding one in memory costs nothing worth mentioning. This needs `using System.IO;`, and that is the only import added.

The read happens right after argument parsing, before `new GameObject("GameMain")`. A mistyped path then fails at once, before GameMain's Awake creates SaveManager and before `StatsEndpoint.Start()` runs. Any exception from the read is caught and turned into one line on standard error: "cannot read script '<path>': " followed by the exception's message. Then Main returns. That matches how a bad command is reported, as a message on standard error rather than a stack trace. As with quit, the process just ends; I do not add an exit code, since Main returns void and nothing else in it sets one.

The option follows the existing pair rules without special cases. A trailing `--script` with no value is ignored by the `i + 1 < args.Length` bound, and the runner falls back to standard input. If `--script` appears twice, the last one wins, the same as `--prefs` and `--data`. The option can sit anywhere among the others because the loop only compares `args[i]` at even positions. When `--script` is given, standard input is never read, even if something is also piped in.

An example: a file holding `wait 0.5` and then `show`, run with `--data ./Data --script smoke.txt`. Under the present lines the second pair is unknown, so it is skipped. The game starts and `Console.ReadLine()` waits for input that never comes, and the file is ignored. Under the new lines `scriptPath` is "smoke.txt". Its text becomes the reader, the engine runs half a second, `show` prints the scene, and end of text stops the loop as end of input does today. With `--script missing.txt`, the new code prints "cannot read script 'missing.txt': " plus the exception's message and returns before any GameObject exists.

The comments need mending so they don't go false. The file header says the game runs "from a script on standard input" and lists only the `--prefs` and `--data` pairs. The class summary says commands come from standard input and names only two options. Both are updated to describe `--script` and the standard-input fallback. The pair-reading comment stays true as written.

A test should check several things. It should confirm that a script file and the same lines piped in produce the same output, comments and blank lines included. It should confirm that a missing or unreadable path gives the "cannot read script" message and creates no GameMain. It should confirm that a dangling `--script` falls back to standard input. It should confirm that `quit` partway through a file stops before the later lines run.

@@ -1,23 +1,27 @@
 /*
- * Runs the game from a script on standard input. It first reads the --prefs and --data option
- * pairs, adds GameMain, points SaveManager's proxy at the address StatsEndpoint.Start returns, and
+ * Runs the game from a script, read from the --script file or else from standard input. It first
+ * reads the --prefs, --data and --script option pairs (a script that cannot be read stops here),
+ * adds GameMain, points SaveManager's proxy at the address StatsEndpoint.Start returns, and
  * steps the engine once by 1/30 s. Each non-blank line not starting with # then goes to Run, which
  * maps its first word to an EngineHost call. Quit or end of input stops the loop, and a failing
  * command is reported on standard error without stopping the rest.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// The host's part: a scene holding just GameMain, then one command per line from standard input.
-/// Options: --prefs FILE (else env PLAYERPREFS_FILE, else ./PlayerPrefs.txt) and --data FOLDER
-/// (Application.dataPath; else env GAME_DATA_PATH, else ./Data).
+/// The host's part: a scene holding just GameMain, then one command per line from a script file or
+/// standard input. Options: --prefs FILE (else env PLAYERPREFS_FILE, else ./PlayerPrefs.txt),
+/// --data FOLDER (Application.dataPath; else env GAME_DATA_PATH, else ./Data) and --script FILE
+/// (the commands; else standard input).
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        string scriptPath = null;
         // Arguments are read in pairs, so an unknown flag also skips its value, and a flag left
         // without a value is ignored.
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -30,6 +34,26 @@
             {
                 EngineHost.DataPath = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                scriptPath = args[i + 1];
+            }
+        }
+
+        // The whole script is read before the game starts, so a wrong path stops the run at once
+        // instead of after GameMain is up; without --script the commands come from standard input.
+        TextReader input = Console.In;
+        if (scriptPath != null)
+        {
+            try
+            {
+                input = new StringReader(File.ReadAllText(scriptPath));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("cannot read script '" + scriptPath + "': " + ex.Message);
+                return;
+            }
         }
 
         // GameMain's Awake creates SaveManager, so this must come before SaveManager._inst is read
@@ -40,7 +64,7 @@
         EngineHost.Step(1f / 30f);
 
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
